The management list only ever orders its cards one way: owned cards first, then by id. A player with many characters or weapons has to hunt through the grid for the ones they have levelled most. Let other screens choose, at runtime, a highest-level-first order for the character and weapon tabs, with equal levels falling back to today's order. Today's order stays the default, and costumes always keep it. Whenever a refresh reorders the cards, including under today's order, stepping to the next or previous card must continue from the highlighted one.

The order of the cards is fixed today. UpdateInfo sorts m_listSelect with an inline lambda whose key is the id plus 10000 when hasItem is not true, and _Compare repeats the same arithmetic for the transforms that the grid hands it. Neither place looks at a level, and neither has any setting to consult, so a screen that wants the strongest weapons at the top has nothing to ask for.

The two copies of the key are the first thing to deal with. The grid lays out what the player sees, while m_listSelect is what an index refers to, so the two orders have to agree. If I added a level rule to each copy separately, they could drift apart with the next small change. I would rather have one comparison of two cards that _Compare calls after fetching the components and that UpdateInfo hands directly to Sort.

For the option itself I prefer a small enum to a bool, because the call then says which order it wants and a third order can be added later without changing the property's type. The default value is the id order, so nobody who leaves the property alone sees a different arrangement. The property sits next to IsPreviewMode, which is already a public piece of panel state that the lobby scene reads and clears.

The level comes from SAUserManager through GetCharLevel and GetWeaponLevel, selected by the panel's current tab. I could ask each card for its own type instead, but I would have to check that the card lets others read it, while the tab is always at hand. UpdateInfo repositions only the grid of the current tab and sorts only the active list, so the tab and the cards match there. A tab other than those two gets level 0 for every card, which makes the level step a tie and leaves the old key in charge.

That tie is what I want for costumes. The costume grid probably arranges itself by its own settings and never goes through _Compare, which still has to be checked against the setup code. If so, sorting the costume list by level would make it disagree with the grid on screen. Keeping costumes out of the new order avoids that and leaves their layout alone.

Take four character cards: id 1 at level 3, id 2 at level 8, id 3 not owned at level 0, and id 4 at level 5. The present keys are 1, 2, 10003 and 4, so the order is 1, 2, 4, 3. In level order the new comparison puts 8 before 5 before 3 before 0, which gives 2, 4, 1, 3. With the default setting every level counts as 0, the keys decide as before, and the result is again 1, 2, 4, 3. Two owned cards at the same level also fall through to the key, so the lower id comes first and the result is stable from one refresh to the next.

Reordering exposes a weakness in m_nSelList. It is described as the index of the highlighted card, yet UpdateInfo ends right after the sort and never touches it. In the example, with id 1 highlighted at index 0, switching to level order moves that card to index 2. An index left at 0 would make a step forward land on index 1, which is id 4, a card that now sits before the highlighted one. So after sorting I look up the card whose id equals m_nSelectID and store its position. A step forward then goes to index 3, which is id 3.

The same fault can occur without the new option. Suppose cards 1 and 3 are owned, card 2 is not, and card 2 is highlighted: the order is 1, 3, 2 and the index is 2. Once card 2 becomes owned, a refresh sorts them as 1, 2, 3, but the index still says 2 and now points at card 3. The info panel calls UpdateInfo on this list, so a refresh while a card is highlighted is an ordinary case. With the lookup the index becomes 1. If no card matches the selected id, the old index stays as it is.

The setter refreshes only when the value really changes, and only once m_listSelect points at a list, since before a tab is chosen there is nothing to sort. It goes through UpdateInfo and not through selectID, because the selection itself has not changed and a new order should not be treated as a new choice. I do not scroll to the highlighted card after a switch either; the setter is about order, and a screen that wants that can decide on it separately.

Tests should pin down the default order with a mix of owned and unowned cards, the level order including a tie and a level 0 card, and the costume tab ignoring the setting. They should also check that the grid and the list agree after a switch, that the index follows the highlighted card in both orders, and that setting the option before any tab is chosen does not throw.

@@ -6,7 +6,8 @@
  * Setting type swaps the visible grid and points m_listSelect and m_uiScrollViewSelect at it, so a
  * tab must be set before selectID or selectList use them. Setting selectID stores the per-tab id,
  * updates the other panels and the saved user data, highlights and scrolls to the card, then calls
- * _SelectItem to reload the lobby model and voice.
+ * _SelectItem to reload the lobby model and voice. cardSort picks the card order of the character
+ * and weapon tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,29 @@
     }
     //_
     public bool IsPreviewMode = false;
+    //_
+    /// <summary>
+    /// ID puts owned cards first, each group in id order. Level puts the highest level first and
+    /// falls back to the ID order on a tie; costumes always use the ID order.
+    /// </summary>
+    public enum E_CARD_SORT { ID, Level }
+    private E_CARD_SORT m_eCardSort = E_CARD_SORT.ID;
+    public E_CARD_SORT cardSort
+    {
+        get { return m_eCardSort; }
+        set
+        {
+            if (m_eCardSort != value)
+            {
+                m_eCardSort = value;
+                // There is no list to reorder until a tab has been set.
+                if (m_listSelect != null)
+                {
+                    UpdateInfo();
+                }
+            }
+        }
+    }
     /// <summary>
     /// -1 means no card is selected. The three fields below keep each tab's last choice, so
     /// switching tabs can restore it.
@@ -280,6 +304,7 @@
     }
     /// <summary>
     /// Index into m_listSelect of the highlighted card; it is -1 until a card has matched.
+    /// UpdateInfo looks it up again after sorting.
     /// </summary>
     private int m_nSelList = -1;
     public int selectList
@@ -512,16 +537,17 @@
         }
         _GetGrid(type).Reposition();
         //_ 정렬
-        m_listSelect.Sort((SAUICardItemPiece _lhs, SAUICardItemPiece _rhs) =>
-        {
-            // Key is the id, plus 10000 when the item is not owned. Owned id 12 gives 12 and
-            // unowned id 3 gives 10003, so owned cards come first, each group in id order.
-            int nLeftValue = _lhs.id + (_lhs.hasItem == true ? 0 : 10000);
-            int nRightValue = _rhs.id + (_rhs.hasItem == true ? 0 : 10000);
-            if (nLeftValue > nRightValue) return 1;
-            else if (nLeftValue < nRightValue) return -1;
-            return 0;
-        });
+        m_listSelect.Sort(_CompareCard);
+        // Sorting can move the highlighted card, so its index is looked up again and selectList
+        // keeps stepping from that card.
+        for (int nIndex = 0, nCount = m_listSelect.Count; nIndex < nCount; nIndex++)
+        {
+            if (m_listSelect[nIndex].id == m_nSelectID)
+            {
+                m_nSelList = nIndex;
+                break;
+            }
+        }
     }
     //_
     public void UpdateObjectState()
@@ -597,9 +623,27 @@
     private int _Compare(Transform t1, Transform t2)
     {
         // Reads the card components off the grid's child transforms and orders them by the same
-        // owned-first key as UpdateInfo.
-        SAUICardItemPiece pfLeft = t1.GetComponent<SAUICardItemPiece>();
-        SAUICardItemPiece pfRight = t2.GetComponent<SAUICardItemPiece>();
+        // comparison as UpdateInfo.
+        return _CompareCard(t1.GetComponent<SAUICardItemPiece>(), t2.GetComponent<SAUICardItemPiece>());
+    }
+    //_
+    private int _GetSortLevel(int id)
+    {
+        // 0 for every card means the level does not affect the order.
+        if (m_eCardSort != E_CARD_SORT.Level) return 0;
+        if (type == SACSVArenaUnlock.E_TYPE.Character) return GSingletonMono<SAUserManager>.Inst.GetCharLevel(id);
+        if (type == SACSVArenaUnlock.E_TYPE.Weapon) return GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(id);
+        return 0;
+    }
+    //_
+    private int _CompareCard(SAUICardItemPiece pfLeft, SAUICardItemPiece pfRight)
+    {
+        // The higher level comes first.
+        int nLevelDiff = _GetSortLevel(pfRight.id) - _GetSortLevel(pfLeft.id);
+        if (nLevelDiff != 0) return nLevelDiff;
+
+        // Key is the id, plus 10000 when the item is not owned. Owned id 12 gives 12 and
+        // unowned id 3 gives 10003, so owned cards come first, each group in id order.
         int nLeftValue = pfLeft.id + (pfLeft.hasItem == true ? 0 : 10000);
         int nRightValue = pfRight.id + (pfRight.hasItem == true ? 0 : 10000);
 
